Two tests check less than they claim. The tenant test accepts the rename once the save replies "数据提交完成", even if the new name is never stored. The wrong-password test only tries the admin account, so a login for an unknown account is never checked.

In NewUserRegistersSignsInAndCreatesTenant, the tenant is read once through yhzInfo and its yhzmc must start with "租户139". Then yhzSave is posted with yhzmc = "改名", and the only check is that the reply's msg equals "数据提交完成". That proves the action answered, not that it did anything. A yhzSave that returns the success message but drops the field, or writes it to another tenant, would still pass. The test name says the user creates a tenant, and apart from creating the tenant the rename is the only write the test makes, so this is where a regression would go unnoticed.

The fix is to read the tenant back with the same app.Ok call to yhzInfo and the same token after the save, and require yhzmc to equal "改名" exactly. Under the present lines, a save that changes nothing still leaves yhzmc starting with "租户139" and the test passes. Under the new lines it fails. I use app.Ok instead of app.Post because the first read uses app.Ok for the same action, and it probably already fails on a non-success envelope. I assume yhzInfo returns the stored name unchanged. If the server trims or decorates it, that still has to be checked. A StartsWith check would be too weak here, because the test itself chose the exact value.

WrongPasswordGetsNoToken calls app.Login(AppFixture.AdminAccount, "wrong") and expects null. Its comment promises that Login returns null instead of throwing. Only the wrong-password path for an existing account is covered, though. An unknown account goes through a different lookup on the server, which probably means a missing row instead of a mismatched hash. That path could throw or return an error envelope that Login does not turn into null. I add a second assertion with "no-such-account" and the same wrong password, and extend the comment to cover it.

No check is dropped or loosened. Both new assertions use calls the file already makes in the same shape, so the fixture needs nothing new. Because the collection shares one AppFixture, the renamed tenant stays in it. That does no harm, since NewTenant probably creates a fresh tenant for each test that needs one.

@@ -27,6 +27,10 @@
             Assert.StartsWith("租户139", (string)yhz["yhzmc"]);
             JObject again = await app.Post("/api/userAction/yhzSave", new { yhzmc = "改名" }, token);
             Assert.Equal("数据提交完成", (string)again["msg"]);
+            // The success message alone would pass even if the save were dropped, so the tenant is
+            // read back and must carry the new name.
+            JToken renamed = await app.Ok("/api/userAction/yhzInfo", new { }, token);
+            Assert.Equal("改名", (string)renamed["yhzmc"]);
         }
 
         [Fact]
@@ -75,8 +79,10 @@
         [Fact]
         public async Task WrongPasswordGetsNoToken()
         {
-            // Login returns null rather than throwing when the password is wrong.
+            // Login returns null rather than throwing when the password is wrong, and the same holds
+            // for an account that does not exist.
             Assert.Null(await app.Login(AppFixture.AdminAccount, "wrong"));
+            Assert.Null(await app.Login("no-such-account", "wrong"));
         }
     }
 }
